The save/recall failure keys (DirectoryNotFound, AccessDenied, SharingViolation, LockViolation, BadPathName, NameTooLong and so on) name file-system failures. Nothing here says which key fits a given exception, so every save or recall path has to repeat its own exception-to-message mapping. That copying invites drift. The catalog should offer one shared way to get the matching failure key from a caught exception, and a clear "no match" result for exceptions that are not file failures.

Today the class holds only const strings built from Root, with a block of failure keys that clearly mirror file-system errors. There are missing directories, access denial, sharing and lock violations, read and write faults, too many open files and a bad path name, plus NameTooLong further down. The catalog leaves it to each caller to decide which of these fits a caught exception. Every save or recall routine therefore probably carries its own chain of catch clauses or type tests. Those copies can easily disagree, for example one mapping a sharing violation to OpenFailed and another to BeingUsed.

I want one static method on the class that takes the caught exception and returns the key that fits, or null when none does. I prefer returning null to a catch-all key for non-file exceptions. A caller handling something like a bad argument or a corrupt-data condition should keep its own message, such as IncorrectData or FileWrongType, instead of being pushed into a file error. The method sits next to the keys so that the mapping and the key names live in one place.

The mapping starts with the framework exception types that say enough on their own. DirectoryNotFoundException gives DirectoryNotFound, PathTooLongException gives NameTooLong and UnauthorizedAccessException gives AccessDenied. The first two derive from IOException, so they must be tested before the general IOException branch. For any other IOException, the type says little and the Win32 error code sits in the low word of the HRESULT. I read it with Marshal.GetHRForException rather than the HResult property, because that property is not public on older framework versions. Codes 4, 29, 30, 32, 33 and 161 are the standard too-many-open-files, write fault, read fault, sharing violation, lock violation and bad path name errors, so they map onto the matching keys. Any other IOException falls back to OpenFailed, the most general file failure here. A null argument fails every type test and yields null, with no exception thrown. This brings in System, System.IO and System.Runtime.InteropServices as imports. The header comment says "the members are const", which stops being true once a method exists, so it should speak of the keys instead.

For example, an IOException with HRESULT 0x80070020 has 32 in its low word and yields "SaveRecall.SharingViolation". An UnauthorizedAccessException yields "SaveRecall.AccessDenied", and an InvalidOperationException yields null. Under the present lines none of these has an answer in the catalog at all. FileNotFoundException has HRESULT 0x80070002, which falls to the default and gives OpenFailed. That seems the honest choice, since no file-not-found key exists. Existing uses such as printing SaveRecallKeys.FileSaved are untouched, because no constant changes. The reflection-based catalog test probably inspects only fields, so a new method should not disturb it, though that still has to be checked.

A test should pin each type branch. It should check that a PathTooLongException gives NameTooLong and not OpenFailed, which guards the ordering. It should also build IOExceptions with explicit HRESULTs for each listed code and one unlisted code, and confirm that null and a non-IO exception both return null.

@@ -1,9 +1,13 @@
 /*
  * Collects string keys for save and recall messages, each built as "SaveRecall" plus a dot plus a
- * suffix, for example "SaveRecall.FileSaved". The members are const, so the joined text is fixed
+ * suffix, for example "SaveRecall.FileSaved". The keys are const, so the joined text is fixed
  * when compiled and copied into every assembly that references it. A changed suffix reaches those
  * assemblies only after they are rebuilt.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
+
 namespace Agilent.SA.BaseInst.ResourceCatalog
 {
     public class SaveRecallKeys
@@ -100,5 +104,39 @@
         public const string NameTooLong = SaveRecallKeys.Root + ".NameTooLong";
 
         public const string InvalidFileName = SaveRecallKeys.Root + ".InvalidFileName";
+
+        /// <summary>
+        /// Picks the failure key that fits an exception raised while saving or recalling a file.
+        /// Returns null when the exception is not a file failure, so the caller keeps its own key.
+        /// </summary>
+        public static string ForException(Exception exception)
+        {
+            if (exception is DirectoryNotFoundException)
+            {
+                return SaveRecallKeys.DirectoryNotFound;
+            }
+            if (exception is PathTooLongException)
+            {
+                return SaveRecallKeys.NameTooLong;
+            }
+            if (exception is UnauthorizedAccessException)
+            {
+                return SaveRecallKeys.AccessDenied;
+            }
+            if (exception is IOException)
+            {
+                switch (Marshal.GetHRForException(exception) & 0xFFFF)
+                {
+                    case 4: return SaveRecallKeys.TooManyOpenFiles;
+                    case 29: return SaveRecallKeys.WriteFault;
+                    case 30: return SaveRecallKeys.ReadFault;
+                    case 32: return SaveRecallKeys.SharingViolation;
+                    case 33: return SaveRecallKeys.LockViolation;
+                    case 161: return SaveRecallKeys.BadPathName;
+                    default: return SaveRecallKeys.OpenFailed;
+                }
+            }
+            return null;
+        }
     }
 }
